Every share to Weibo goes out with no say over its audience, so users who want a post seen only by themselves or by close friends cannot have that. Let callers choose the audience for a share, leaving existing callers' posts exactly as they are.

Share builds a dictionary with three fields, access_token, status and url, and hands it to PostUrl. None of them says who may read the post, so Weibo applies its own default, which is public. The upload interface that the comment in Share refers to accepts an optional visible field, where 0 means everyone, 1 means only the author and 2 means close friends. The gap is simply that nothing here lets a caller supply it.

I could add a parameter to Share, but it is an override, so its signature is fixed by the base type and a fifth argument would either break that or need an overload that code holding the base type cannot reach. A public setting on Sina avoids both. A small enum is better than a raw int because the numbers mean nothing at a call site. I leave out the group audience, value 3, because it also needs a group id that Share has no way to receive.

The program registers one instance with new Sina() under "weibo", so the setting has to start as Everyone and needs no constructor argument. It also means a chosen audience persists across later shares from that instance until it is changed, which deserves a comment. Code that fetches the sender from that registry probably has to cast it to Sina first; that still has to be checked.

With content "hi", a link and an image, the present lines send three fields whatever the caller wants. Under the new ones an untouched instance still sends those same three, because I skip the field for Everyone instead of sending 0. With OnlyMe a fourth field, visible, goes out as "1", and with CloseFriends it is "2". The cast to int matters, since the enum's own text would be "OnlyMe". A test should pin down both the absent field by default and the numeric strings for the other two.

@@ -12,6 +12,19 @@
     {
         private const String postUrl = "https://api.weibo.com/2/statuses/upload_url_text.json";
         public const String key = "weibo";
+
+        /// <summary>
+        /// Audience of a post; the numbers are the values of Weibo's visible field.
+        /// </summary>
+        public enum Visibility
+        {
+            Everyone = 0,
+            OnlyMe = 1,
+            CloseFriends = 2
+        }
+        // Applies to every Share call on this instance until it is changed.
+        public Visibility visibility = Visibility.Everyone;
+
         public override void Share(HttpPost p, string image ,string url, string content)
         {
             this.post = p;
@@ -20,6 +33,11 @@
             //微博图文接口 http://open.weibo.com/wiki/2/statuses/upload_url_text
             data.Add("status", content + "\n" + url);
             data.Add("url", image);
+            // Everyone is Weibo's own default, so the field is only sent for a narrower audience.
+            if (this.visibility != Visibility.Everyone)
+            {
+                data.Add("visible", ((int)this.visibility).ToString());
+            }
 
             this.post.PostUrl(Sina.postUrl, data);
             this.post.BackJson += this.post_BackJson;
